When a message box shows up, a test can only press one of its buttons. It cannot check what the box says, and it cannot say which question it means to answer. If two boxes offer the same button, the newest one gets pressed no matter what it asks. Tests need to read the message of an open box without answering it, and to answer only a box whose text matches. Today every timeout fails with the same bare "timed out waiting". A wait for a box, a dialog or the connection should instead fail with a message saying what never came.

The session helper drives the headless application and finds message boxes the way a user would, by the button to press. Answer takes a choice such as "Yes", "No" or "OK". It waits until some opened, visible window has a logical descendant Button named "Button" + choice. It then takes the last such window in Opened, raises a click on that button and runs the dispatcher jobs. That is the whole contract. Nothing in it looks at what the box actually says.

This weakens every test that answers a question. Tests like DataJobTests answer "OK" and then "Yes", and ElementCommandTests answers "OK" after a command. Such a test proves that some box with that button appeared. It does not prove it was the box the step was supposed to raise. If a command raises an error box with an OK button where a success box was expected, the test answers it and carries on. A wrong message and a right message look the same to the test.

There is also a selection problem. Opened collects every window the application opens, through the class handler on WindowOpenedEvent, and is cleared only in Dispose. Answer picks the last visible window that has the button. When two boxes both carry "ButtonOK", the choice depends on opening order, not on meaning. A test that wants to answer a particular question has no way to say which one.

So the helper needs two abilities built on the same lookup. The first is to read the text of the box that offers a choice, without pressing anything, so a test can assert on it. The second is to answer only a box whose message contains a given text. I write one private lookup that takes the choice and an optional text. It waits until a fitting window is open and returns the last fitting one. Answer then becomes a thin layer over it: find the box, click the button, run the jobs. The new reading method uses the same lookup and returns the message instead of clicking.

To get the message I collect the TextBlock instances among the logical descendants of the window. I skip the ones with null or empty Text and join the rest with Environment.NewLine. This probably catches the message line of the box, since a message box puts its text in a TextBlock or a SelectableTextBlock, which derives from it. A string set as a button's content does not add a TextBlock to the logical tree; it is only presented in the visual tree. So the button captions should not leak into the message, though I still have to check this against the box the app uses. The comparison is a plain ordinal Contains. Tests can then pass a stable fragment of the message rather than the whole wording with its punctuation and line breaks.

The text parameter on Answer is optional and defaults to null, and null means any box with the button fits, exactly as now. So every existing call, await Session.Answer("OK") or await Session.Answer("Yes"), keeps its present behaviour. The return type stays Task. I considered a separate overload instead of the optional parameter. An optional parameter keeps a single documented entry point, and the lookup already takes the text as nullable.

The second half of the need is the failure message. Until asserts DateTime.UtcNow < end with the fixed text "timed out waiting". When a box with the expected text never shows up, the test would fail just as it does for a stuck connection or a missing dialog, and the log would say nothing useful. I give Until a third optional parameter, what, placed after seconds. Positional calls like Until(condition, 40) and Until(condition, 5) still bind as before. When what is null the assertion text stays "timed out waiting". When it is given, the text becomes "timed out waiting for " followed by the description. I update the summary comment of Until to say this.

With that in place I pass descriptions from the helpers that own their waits. The box lookup says "a box with Yes", or "a box with Yes saying "…"" when a text is required. Dialog passes the type name of the window it waits for, so a missing CommandsDescriptionWindow names itself. Connect describes its condition: the connected panel with five zones and five devices in state, matching the counts the condition checks. These only change what a failing run prints. The conditions and their timeouts stay exactly as they are.

Take an example. A box is open with "ButtonYes" and "ButtonNo" and a TextBlock saying "Delete the rule?". Answer("Yes") presses Yes under both the present lines and the new ones. Answer("Yes", "Delete") presses it too, because the message contains "Delete". Answer("Yes", "Save") never finds a fitting window. After the default 20 seconds it fails with "timed out waiting for a box with Yes saying "Save"", where today's closest equivalent would have pressed the Delete box. Message("Yes") on the same box returns "Delete the rule?" and leaves the box open, so a later Answer("Yes") still finds it.

There are some edge cases. If the box has several non-empty TextBlocks, for a caption and a detail line, the joined text contains both, and Contains matches a fragment of either. If the text filter excludes the newest box but matches an older one still visible, the older one is answered. That is the point of the filter. Windows that are no longer visible are skipped, as they are today, because the lookup keeps the IsVisible check. The fit predicate is a local function used by both Any and Last, so the wait and the pick cannot disagree about which window fits.

The existing helpers should not change apart from the descriptions. FindButton stays as it is and is reused by the predicate. Dispose still closes visible windows and clears Opened. The Answer summary is extended to describe the text filter. The new reading method gets its own summary stating that it leaves the box unanswered.

A test for the helper itself should cover several cases. Reading a box returns its message. Answering with a matching text presses the button. Answering with an unrelated text does not touch the box and times out with a message that names both the choice and the text. The existing tests that call Answer with a single argument should still pass unchanged, which is the check that the default of null keeps the old selection.

@@ -68,7 +68,8 @@
         // Zones and devices show up before their states; the tick that brings the states sums the counters.
         await Until(() => Vm.State == EMonitoringState.Connect &&
                           Vm.Elements.OfType<ZoneElement>().Count(zone => zone.State is not null) == 5 &&
-                          Vm.Elements.OfType<DeviceElement>().Count(device => device.State is not null) == 5);
+                          Vm.Elements.OfType<DeviceElement>().Count(device => device.State is not null) == 5,
+            what: "the connected panel with five zones and five devices in state");
     }
 
     public T Element<T>(string id) where T : class => (T)(object)Vm.Elements.Single(item => item.Id == id);
@@ -87,13 +88,16 @@
         Avalonia.LogicalTree.LogicalExtensions.GetLogicalDescendants(Window).OfType<Button>()
             .Where(button => button.Command == command).ToList();
 
-    /// <summary>Runs the UI loop until the condition holds (fails after the timeout).</summary>
-    public static async Task Until(Func<bool> condition, int seconds = 20)
+    /// <summary>
+    /// Runs the UI loop until the condition holds (fails after the timeout; the failure names what was
+    /// awaited when it is described).
+    /// </summary>
+    public static async Task Until(Func<bool> condition, int seconds = 20, string? what = null)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < end, "timed out waiting");
+            Assert.True(DateTime.UtcNow < end, what is null ? "timed out waiting" : $"timed out waiting for {what}");
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(50);
         }
@@ -102,22 +106,50 @@
     /// <summary>The window of this type that opened last, once it is open.</summary>
     public static async Task<T> Dialog<T>() where T : Window
     {
-        await Until(() => Opened.OfType<T>().Any(window => window.IsVisible));
+        await Until(() => Opened.OfType<T>().Any(window => window.IsVisible), what: $"the {typeof(T).Name}");
         return Opened.OfType<T>().Last(window => window.IsVisible);
     }
 
-    /// <summary>Presses the button of a message box (Yes, No, OK ...).</summary>
-    public static async Task Answer(string choice)
+    /// <summary>
+    /// Presses the button of a message box (Yes, No, OK ...). With a text, only a box whose message
+    /// contains that text is answered, so a test pins down which question it answers.
+    /// </summary>
+    public static async Task Answer(string choice, string? text = null)
     {
-        await Until(() => Opened.Any(window => window.IsVisible && FindButton(window, choice) is not null));
-        var window = Opened.Last(item => item.IsVisible && FindButton(item, choice) is not null);
+        var window = await Box(choice, text);
         FindButton(window, choice)!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>The message of the open box that offers this choice, once it is open; the box stays unanswered.</summary>
+    public static async Task<string> Message(string choice)
+    {
+        var window = await Box(choice, null);
+        return MessageOf(window);
+    }
+
+    /// <summary>The message box that opened last with this button (and this text in its message, if given).</summary>
+    private static async Task<Window> Box(string choice, string? text)
+    {
+        bool Fits(Window window) =>
+            window.IsVisible && FindButton(window, choice) is not null &&
+            (text is null || MessageOf(window).Contains(text, StringComparison.Ordinal));
+
+        await Until(() => Opened.Any(Fits),
+            what: text is null ? $"a box with {choice}" : $"a box with {choice} saying \"{text}\"");
+        return Opened.Last(Fits);
     }
 
     private static Button? FindButton(Window window, string choice) =>
         Avalonia.LogicalTree.LogicalExtensions.GetLogicalDescendants(window).OfType<Button>()
             .FirstOrDefault(button => button.Name == "Button" + choice);
+
+    /// <summary>The texts shown in the window, one per line (button captions are not text blocks of the logical tree).</summary>
+    private static string MessageOf(Window window) =>
+        string.Join(Environment.NewLine,
+            Avalonia.LogicalTree.LogicalExtensions.GetLogicalDescendants(window).OfType<TextBlock>()
+                .Select(block => block.Text)
+                .Where(line => !string.IsNullOrEmpty(line)));
 
     public void Dispose()
     {
